The barbed spike test only covers one path: a Player-layer target above the barb that then moves to its right. Nothing checks that a target on a layer outside the barb's mask leaves it alone, or that the barb turns correctly towards a target on its left. A barb that armed for anything overhead, or only ever leaned right, would still pass. Please cover both situations, and have the existing scenario also confirm that the glow stays off before arming and that no explosion appears while the barb is still aiming. Keep every current check.

The barb scenario as it stands is a single story. A target starts 10 units up, the barb stays in its non-looping state, the target drops to 4 units and the barb arms, then the target moves to (6, 4, 0) and the barb must point at it. Each step is checked, but only for one layer and one side.

The layer gap is the more serious one. The header says a Player-layer target arms the barb, and the set-up gives it a mask with only that layer's bit. Yet the only target is itself on the Player layer, so the mask never has to reject anything. If the script ignored its mask and reacted to any collider overhead, every present assertion would probably still hold.

The way the mask is built also gets in the way of a rejecting case. It is computed as 1 << target.layer, so it follows whatever layer the target has. Suppose the Player layer has index 8: the mask is 256 today. Copy the set-up with the target on layer 0 and the mask becomes 1, which matches that target again. The barb would be entitled to arm, and the case would be testing the opposite of what it claims.

So the mask has to be tied to the Player layer by name rather than to the target. With that, index 8 still gives 256 for the existing scenario, because its target is placed on the same named layer. For a target on layer 0, whose bit is 1, the mask and the bit share nothing, and the barb should stay quiet. The existing scenario gets the same mask value as before.

Three scenarios now need the same barb: rigidbody, trigger collider, animator, glowing child, explosion prefab and spawn point. Repeating that assembly three times would bury the one thing that differs in each case, and it would invite the mask mistake back. I move it into a private method of the test class that returns the activated barb and hands out the glow's colour lerp, since the assertions need it. The animator can be fetched from the barb with GetComponent, which this file already uses. The order of construction stays the same, including adding the components while the barb is inactive.

The target stays with each test. Its position and layer are exactly what the scenarios vary, so they should be readable where the assertions are. It is also created before the barb in the existing scenario, and the script probably looks it up when it starts, so I keep that order everywhere and say so in the comment on the shared set-up.

For the layer case, the target begins at (0, 4, 0), the height at which the existing scenario arms the barb, but on layer 0. I run 1.5 seconds. The existing story goes from arming to a destroyed barb within 1.2 seconds, so 1.5 leaves room for a wrongly armed barb to have gone off. After that the animation must still be the non-looping one, the lerp must be off and no explosion may exist.

A purely negative check can pass for the wrong reason, for example if the target were simply out of reach. So the same test then changes nothing but the target's layer to Player and runs another 0.1 seconds. The barb must now be looping with its lerp on. The two halves together show that the layer alone decides, which is the claim worth pinning down.

For the side case, I follow the timing of the existing scenario: 0.2 seconds with the target at 10 units, 0.1 seconds at 4 units, then the move to the side. With the target at (6, 4, 0) the expected up axis is about (0.832, 0.555, 0). At (-6, 4, 0) it is about (-0.832, 0.555, 0). A turn that lost the sign of x would satisfy the present check and miss the new one by more than 1.6 on the x component.

I considered making the existing test a theory over both sides, which would be shorter. The trouble is its exact vector comparison. Depending on how the script derives its rotation, the mirrored angle may round differently in the last bits, and I don't want to loosen the exact check on the right side to accommodate that. A separate case can compare x and y to three decimals, which is far tighter than any real aiming error, while the current assertion keeps its full strictness.

Two small assertions sharpen the existing scenario as well. At 10 units it checks the animation state but not the lerp, so a glow that came on too early would go unnoticed until after arming, when it is expected to be on anyway. And once the barb is aiming, nothing says the explosion has yet to appear; the final check only asks that one exists after another second. Asserting its absence beside the zero velocity check fixes the order of aiming first and exploding later.

One thing still to check is that layer 0 is not the Player layer in the test environment; it is the Default layer in Unity, so that should hold. The header comment gets a sentence on both new facts, since it is the summary a reader meets first. No assertion is removed, and the barb scenario keeps its name, its timings and its positions.

@@ -2,7 +2,8 @@
  * Tests two timed behaviours driven by PlayerLoop. BossScript holds the boss invulnerable for six
  * seconds, then switches on its already-added attack components in turn: a projectile ring, a
  * teleport with summoning, and a chase with flames. BarbedSpike_Script arms when the Player-layer
- * target comes close enough above it, turns to face the target, and then explodes.
+ * target comes close enough above it, turns to face the target, and then explodes. A target on a
+ * layer outside its mask leaves it unarmed, and it turns to the left as well as to the right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,30 @@
 // The 3D boss fight's driver and the Jetman level's homing barb.
 public class BossAndBarbTests : GameTest
 {
+    // Builds the barb at the origin and activates it; make the target first. The mask names the
+    // Player layer itself, so a test can put its target on any other layer.
+    private GameObject ActiveBarb(out ColorLerpScript lerp)
+    {
+        var barb = Make("barb", Vector3.zero);
+        barb.SetActive(false);
+        barb.AddComponent<Rigidbody2D>();
+        Trigger<BoxCollider2D>(barb);
+        barb.AddComponent<Animator>();
+        var glow = new GameObject("glow");
+        glow.AddComponent<SpriteRenderer>();
+        lerp = glow.AddComponent<ColorLerpScript>();
+        lerp.enabled = false;
+        glow.transform.SetParent(barb.transform);
+        var spike = barb.AddComponent<BarbedSpike_Script>();
+        // A mask holding only the Player layer's bit.
+        spike.myLayerMask = 1 << LayerMask.NameToLayer("Player");
+        spike.speed = 20f;
+        spike.myExplosion = PlayerLoop.Prefab("boom");
+        spike.explosionSpawnPoint = barb.transform;
+        barb.SetActive(true);
+        return barb;
+    }
+
     [Fact]
     public void BossWaitsSixSecondsThenCyclesItsAttacks()
     {
@@ -74,30 +99,36 @@
     }
 
     [Fact]
+    public void BarbIgnoresATargetOutsideItsLayerMask()
+    {
+        // Close enough to arm the barb from the start, but on layer 0 instead of the Player layer.
+        var target = Body2D("ChibiCaldavel_Prefab", new Vector3(0, 4, 0), "Player");
+        target.layer = 0;
+        var barb = ActiveBarb(out var lerp);
+        var anim = barb.GetComponent<Animator>();
+        // Long enough for an armed barb to have exploded.
+        PlayerLoop.Run(1.5f);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Jetman_BarbedSpike_NonLooping"));
+        Assert.False(lerp.enabled);
+        Assert.Null(GameObject.Find("boom(Clone)"));
+        // Changing nothing but the layer arms it.
+        target.layer = LayerMask.NameToLayer("Player");
+        PlayerLoop.Run(0.1f);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Jetman_BarbedSpike_Looping"));
+        Assert.True(lerp.enabled);
+    }
+
+    [Fact]
     public void BarbArmsWhenSomethingPassesAboveThenHomesAndExplodes()
     {
         // The target starts 10 units above the barb, which does not arm it within the first 0.2 s.
         var target = Body2D("ChibiCaldavel_Prefab", new Vector3(0, 10, 0), "Player");
         target.layer = LayerMask.NameToLayer("Player");
-        var barb = Make("barb", Vector3.zero);
-        barb.SetActive(false);
-        barb.AddComponent<Rigidbody2D>();
-        Trigger<BoxCollider2D>(barb);
-        var anim = barb.AddComponent<Animator>();
-        var glow = new GameObject("glow");
-        glow.AddComponent<SpriteRenderer>();
-        var lerp = glow.AddComponent<ColorLerpScript>();
-        lerp.enabled = false;
-        glow.transform.SetParent(barb.transform);
-        var spike = barb.AddComponent<BarbedSpike_Script>();
-        // A mask holding only the Player layer's bit.
-        spike.myLayerMask = 1 << target.layer;
-        spike.speed = 20f;
-        spike.myExplosion = PlayerLoop.Prefab("boom");
-        spike.explosionSpawnPoint = barb.transform;
-        barb.SetActive(true);
+        var barb = ActiveBarb(out var lerp);
+        var anim = barb.GetComponent<Animator>();
         PlayerLoop.Run(0.2f);
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Jetman_BarbedSpike_NonLooping"));
+        Assert.False(lerp.enabled);
         // Moved to 4 units above, the target arms the barb within 0.1 s: its animation switches to
         // the looping state and the glow's colour lerp is switched on.
         target.transform.position = new Vector3(0, 4, 0);
@@ -109,9 +140,28 @@
         PlayerLoop.Run(0.1f);
         Assert.Equal(new Vector3(6, 4, 0).normalized, barb.transform.up);
         Assert.Equal(Vector2.zero, barb.GetComponent<Rigidbody2D>().velocity);
+        Assert.Null(GameObject.Find("boom(Clone)"));
         // Within a second it has destroyed itself and left an explosion.
         PlayerLoop.Run(1f);
         Assert.True(barb == null);
         Assert.NotNull(GameObject.Find("boom(Clone)"));
     }
+
+    [Fact]
+    public void BarbTurnsTowardsATargetOnItsLeft()
+    {
+        var target = Body2D("ChibiCaldavel_Prefab", new Vector3(0, 10, 0), "Player");
+        target.layer = LayerMask.NameToLayer("Player");
+        var barb = ActiveBarb(out var lerp);
+        PlayerLoop.Run(0.2f);
+        target.transform.position = new Vector3(0, 4, 0);
+        PlayerLoop.Run(0.1f);
+        Assert.True(lerp.enabled);
+        target.transform.position = new Vector3(-6, 4, 0);
+        PlayerLoop.Run(0.1f);
+        // Compared to three decimals, as the mirrored turn may round differently.
+        var expected = new Vector3(-6, 4, 0).normalized;
+        Assert.Equal(expected.x, barb.transform.up.x, 3);
+        Assert.Equal(expected.y, barb.transform.up.y, 3);
+    }
 }
